The example program takes exactly one file per run, so signing or verifying a folder of run templates means starting it once per file and collecting every exit code by hand. Anything after the first path is refused as wrong usage. The verbs should accept one or more files and handle each in turn. A failing file should not stop the rest. The run should exit with 1 if any file fails. Error lines should name the file they belong to. With several files, each imported profile listing should be headed by its path so the listings can be told apart.

Main now accepts exactly two arguments, a verb and a path. The check `args.Length != 2` refuses anything else with exit code 2. The comment above that check says so directly: "sign a.ret extra" is refused. One template per process is awkward for this tool's real job, because templates come in sets. Verifying a batch means a shell loop and collecting the exit codes by hand.

The work for one file already sits in one place. That is the try block: a switch over the verb, a catch that turns `RalsatraException`, `IOException` and `InvalidOperationException` into "error: …" and exit code 1, and a return of 0 or 1. This is per-file logic. What ties it to a single file is `string path = args[1]` and the fact that the try block is the end of Main. So I want Main to keep the usage check and the container setup. The per-file work moves into its own method, and Main calls it for every argument after the verb.

The container is built once and shared. That is already how it is meant to be used. The aggregator and logger are registered as instances and shared by every resolve. The two services are registered by type, so each file gets a freshly resolved `ISignerService` or `IRetFileImportService`, exactly as a single run does today. The new method takes an `IUnityContainer`. `UnityContainer` implements it, and the `Resolve<T>()` calls work on it as they do now through the `Microsoft.Practices.Unity` import. The verb is passed in as a string, and the switch reads that instead of `args[0]`.

I considered catching errors in Main around the loop instead of inside the per-file method. That would stop at the first bad file, which defeats the point when checking a batch. Catching per file lets the loop carry on. The exit code stays meaningful by taking the highest code any file returned. Each file yields 0 or 1, so `Math.Max` over them gives 1 as soon as one file fails, and 0 only if all succeed. Exit code 2 stays reserved for usage errors, which are decided before any file is touched. Exceptions outside the three listed kinds still escape the per-file method and leave Main unhandled. That stops the remaining files. Files already signed before that point stay signed. That matches how such an exception behaves today, and I keep it.

The usage check becomes `args.Length < 2` with the same case-sensitive verb test. So "sign" alone is refused, and so is "Sign a.ret". The usage line gains "[FILE...]". The comment that currently promises "sign a.ret extra" is refused has to be rewritten, because that call is now valid. Main's doc comment describes the exit codes, and I restate it in terms of any file. The top-of-file summary says the program takes "a verb and a file path". The class summary speaks of a single run template. Both need to say one or more.

Output needs care once several files share a run. "sign" already prints "signed {path}", and "verify" already prints "signature of {path} holds: …". Those lines identify their file without help. The error line does not: today it is just "error: {message}", and with several files the reader cannot tell which one failed. I change it to "error: {path}: {message}" for every run, including single-file ones. A consistent format is easier to parse than one that depends on the argument count, and the task asks for it.

The import listing is the other ambiguous output. `Print` writes the auto-gain line, the channels and the entries with nothing naming the source. When more than one file is given, I write "{path}:" on standard output before each profile. With a single file I print nothing extra, so the common case reads exactly as before. I import first and print the header only after `ImportRetFile` returns. A file that fails to import then produces only its error line on standard error, not a dangling header on standard output. Whether there are several files is decided once in Main, as `args.Length > 2`, and passed down as a bool. The per-file method never needs to see the whole argument array.

Since `case "verify"` already declares a local `holds` inside the switch, the import result gets its own distinct name, `profile`. That keeps the switch block free of clashing declarations. The comment "After the check at the top, default can only be "import-ret"" is no longer literally about the lines above it. I reword it to say Main has checked the verb. The catch comment gains that the next file is still taken.

A first example is "verify a.ret b.ret", where a.ret holds and b.ret does not. Today this prints the usage line to standard error and exits 2. Under the new lines it prints "signature of a.ret holds: True" and "signature of b.ret holds: False", and exits 1.

A second example is "sign missing.ret good.ret". `XmlReader.Create` throws a `FileNotFoundException`, which is an `IOException`, for the first path. That prints "error: missing.ret: " followed by the exception's message, and the run then signs good.ret, printing "signed good.ret" and exiting 1. Under the present lines the same call is refused as wrong usage. A single "import-ret a.ret" prints the same listing as now, with no header.

Edge cases are few. A path given twice is processed twice, and for "sign" that simply re-signs the freshly written file. The order of processing and output follows the argument order, because the loop walks `args.Skip(1)` in sequence. Standard output and standard error keep their present split. The logger still writes to standard error, and results still go to standard output.

A test should pin down four things. First, a lone verb exits 2. Second, two good files exit 0 and each produces its own result line. Third, a bad file among good ones exits 1, with its error line naming it, while the good files are still handled. Fourth, "import-ret" with two files heads each listing with its path, and with one file does not.

@@ -1,5 +1,5 @@
 /*
- * Command-line program that takes a verb and a file path. "sign" rewrites a run template with a
+ * Command-line program that takes a verb and one or more file paths, handled in turn. "sign" rewrites a run template with a
  * signature, "verify" reports whether a file's signature holds, and "import-ret" reads a template
  * into a run profile and prints its channels and steps. Main builds a Unity container and resolves
  * only the service the verb needs. ConsoleLogger sends all of the library's log output to standard
@@ -28,21 +28,21 @@
 {
     /// <summary>
     /// A caller of the library: builds the container, registers the services and signs, verifies or
-    /// imports a run template (.ret).
+    /// imports one or more run templates (.ret).
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns the exit code: 0 on success, 1 when a signature does not hold or a listed error
-        /// is caught, and 2 for wrong usage.
+        /// Returns the exit code: 0 when every file succeeds, 1 when for any file a signature does
+        /// not hold or a listed error is caught, and 2 for wrong usage.
         /// </summary>
         public static int Main(string[] args)
         {
-            // The verb check is case-sensitive and needs exactly two arguments, so both "Sign
-            // a.ret" and "sign a.ret extra" are refused.
-            if (args.Length != 2 || !new[] { "sign", "verify", "import-ret" }.Contains(args[0]))
-            {
-                Console.Error.WriteLine("usage: Elvarel.Example.exe sign|verify|import-ret FILE");
+            // The verb check is case-sensitive and needs at least one file after the verb, so both
+            // "Sign a.ret" and "sign" alone are refused.
+            if (args.Length < 2 || !new[] { "sign", "verify", "import-ret" }.Contains(args[0]))
+            {
+                Console.Error.WriteLine("usage: Elvarel.Example.exe sign|verify|import-ret FILE [FILE...]");
                 return 2;
             }
 
@@ -56,11 +56,27 @@
             container.RegisterType<ISignerService, SignerService>();
             container.RegisterType<IRetFileImportService, RetFileImportService>();
 
-            string path = args[1];
+            // Every file is taken in turn, even after one of them fails; the exit code is the
+            // highest any file gave, so one failure among many still exits with 1.
+            int exitCode = 0;
+            foreach (string path in args.Skip(1))
+            {
+                exitCode = Math.Max(exitCode, Run(container, args[0], path, args.Length > 2));
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Carries out the verb on one file and returns its exit code: 0 on success, 1 when the
+        /// signature does not hold or a listed error is caught.
+        /// </summary>
+        private static int Run(IUnityContainer container, string verb, string path, bool several)
+        {
             try
             {
-                // After the check at the top, default can only be "import-ret".
-                switch (args[0])
+                // Main has checked the verb, so default can only be "import-ret".
+                switch (verb)
                 {
                     case "sign":
                         Sign(container.Resolve<ISignerService>(), path);
@@ -73,16 +89,25 @@
                         // error; only the printed text tells the two apart.
                         return holds ? 0 : 1;
                     default:
-                        Print(container.Resolve<IRetFileImportService>().ImportRetFile(path));
+                        RunProfile profile = container.Resolve<IRetFileImportService>().ImportRetFile(path);
+                        // With several files each profile is headed by its path, so the listings
+                        // can be told apart; a single file prints as before.
+                        if (several)
+                        {
+                            Console.WriteLine("{0}:", path);
+                        }
+
+                        Print(profile);
                         return 0;
                 }
             }
             catch (Exception e) when (e is RalsatraException || e is IOException || e is InvalidOperationException)
             {
-                // Only these three kinds become exit code 1, and InvalidOperationException
-                // includes XmlSerializer's errors on unreadable XML. Any other exception leaves
-                // Main unhandled.
-                Console.Error.WriteLine("error: {0}", e.Message);
+                // Only these three kinds become exit code 1 for this file, and the next file is
+                // still taken. InvalidOperationException includes XmlSerializer's errors on
+                // unreadable XML. Any other exception leaves Main unhandled and stops the
+                // remaining files.
+                Console.Error.WriteLine("error: {0}: {1}", path, e.Message);
                 return 1;
             }
         }
